Once a token for the local MCP server has been created, it can only be listed. A mistyped label stays for good, and a token for a client that is no longer used stays in the list and keeps working. Listed tokens also carry nothing that reliably tells two with the same label apart. It should be possible to rename or delete one particular token, and to learn whether it was still there. If saving fails, the loaded list should stay as it was. Existing token files must keep working, with the same stored fields, and current callers must compile unchanged.

The store hands the connection window a McpTokenRecord per token, and that record has three values: Label, CreatedAt and LastUsedAt. ListAsync builds it from the loaded entries under the gate and drops everything else. That is enough to display a list, but it gives a caller nothing to hand back when it wants to act on one row. So the missing rename and delete start with a missing identity, and I have to settle that first.

The label is the obvious candidate for a key, and it is the wrong one. It is a plain string, nothing in the record makes it unique, and it is exactly the value a rename changes. Take two entries both labelled "Laptop", created on different days. Today ListAsync returns two records that differ only in their dates, and a delete by label would have to guess or take both. CreatedAt would usually separate them, but a timestamp as a key is awkward to pass around and not guaranteed to be distinct.

A generated identifier saved with each entry would be clean, but entries already on disk would have none, and the file would gain a field. The entry already holds something stable and distinct: its Hash. I derive the Id from the first 16 characters of that. For an entry whose Hash starts 9F86D081884C7D659A2F, the Id is 9F86D081884C7D65. It is the same after every restart and for tokens made long ago, and sixteen hex digits are 64 bits, so two tokens in one person's list will not realistically share it. The whole hash would work too, but a window needs only a short handle.

I take the prefix with Take(16) rather than a range. Entry.Hash defaults to an empty string, and a range over a value shorter than sixteen characters throws. Listing does not look at the hash at all at present, so a damaged entry in the file still lists. With Take it goes on listing, merely with a shorter Id, and a user can then delete exactly that odd entry.

Id on Entry is a computed property, and System.Text.Json writes readable properties even when they have no setter. Without an attribute, each save would add an id field to the file. JsonIgnore keeps it out, so the saved fields remain Label, Hash, CreatedAt and LastUsedAt. That is the reason for the extra using, and it deserves a test that reads the saved text, because the mistake would otherwise go unnoticed.

On the public record I add Id as an init property in the body instead of a fourth positional parameter. The constructor and the deconstruction keep their three values, so any code that builds or takes apart a McpTokenRecord still compiles. What does change is that Id takes part in record equality and in the ToString text. Two same-label records therefore no longer compare equal even if their dates match, which is what I want from a list of distinct tokens.

Rename and delete have the same shape: take the gate, load, find the entry, change the list, save. I put that once in ChangeAsync, which receives a function returning the replacement entry, or null when the entry is to go. RenameAsync and RemoveAsync then become one line each. Both return false for an Id that is not in the list and write nothing in that case, because a window may well show a row that has been deleted in the meantime. An exception would be heavy for something so ordinary.

The order of saving and remembering matters here. SaveAsync writes the list it is given, and LoadAsync returns the cached _entries. If I removed the entry from the cached list first and the write then threw, the token would be gone for the running program and back after the next start. So ChangeAsync works on a copy, saves the copy, and assigns _entries only afterwards. With two entries and a write that is refused, memory still has both and the caller gets the exception. A write that breaks off halfway can still leave a damaged file, since SaveAsync writes straight to the path, and I leave that as it is.

For the same reason a rename must not set Label on the existing entry, since the copied list shares its entry objects with the cached one. Making Entry a record lets me write entry with { Label = label }, which carries Hash, CreatedAt and LastUsedAt over without naming them, and would also carry any field added later. The serializer treats the record's public properties as it treats those of the class. The renamed entry keeps its index, so the list order does not jump, and the token keeps its Id because the hash is untouched.

Holding the gate for the whole operation also matters, because the server verifies bearer tokens through the same store while the window is open. A save from there cannot slip between my load and my save and bring a deleted token back. This holds only within one store object, since each has its own gate and cached list. The window should therefore go through the server's Tokens property rather than build a second store. A deleted token is then refused at its next verification.

Tests should pin down a few things. With two tokens under one label, deleting by the Id of the first leaves the second verifying and the first refused, also from a fresh store over the same folder. Renaming changes only the label: the same token still verifies, and Id, CreatedAt and position stay. An unknown Id gives false from both methods and leaves the list alone. Deleting the last token leaves an empty list that loads again. Finally, the saved file contains no id field.

@@ -2,15 +2,24 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Rentator.App.Services;
 
 /// <summary>One token as the connection window lists it: never the token itself.</summary>
-public sealed record McpTokenRecord(string Label, DateTimeOffset CreatedAt, DateTimeOffset? LastUsedAt);
+public sealed record McpTokenRecord(string Label, DateTimeOffset CreatedAt, DateTimeOffset? LastUsedAt)
+{
+    /// <summary>
+    /// Names this token when it is renamed or removed; labels may repeat, this doesn't. It stays the
+    /// same across renames and restarts.
+    /// </summary>
+    public string Id { get; init; } = "";
+}
 
 /// <summary>
 /// The bearer tokens of the local MCP server, kept in Mcp/tokens.json under the app data root as
-/// SHA-256 hashes: a token is shown once, when it is created, and can't be read back.
+/// SHA-256 hashes: a token is shown once, when it is created, and can't be read back. Afterwards it
+/// can only be listed, renamed and removed, by the id of its record.
 /// </summary>
 public sealed class McpTokenStore
 {
@@ -43,7 +52,7 @@
     public async Task<IReadOnlyList<McpTokenRecord>> ListAsync()
     {
         await _gate.WaitAsync();
-        try { return (await LoadAsync()).Select(entry => new McpTokenRecord(entry.Label, entry.CreatedAt, entry.LastUsedAt)).ToList(); }
+        try { return (await LoadAsync()).Select(entry => new McpTokenRecord(entry.Label, entry.CreatedAt, entry.LastUsedAt) { Id = entry.Id }).ToList(); }
         finally { _gate.Release(); }
     }
 
@@ -67,6 +76,18 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Gives the token with this id a new label; the token itself, its dates and its place in the
+    /// list stay. False when there is no such token.
+    /// </summary>
+    public Task<bool> RenameAsync(string id, string label) => ChangeAsync(id, entry => entry with { Label = label });
+
+    /// <summary>
+    /// Removes the token with this id, so that it no longer verifies. False when there is no such
+    /// token.
+    /// </summary>
+    public Task<bool> RemoveAsync(string id) => ChangeAsync(id, _ => null);
+
     private static byte[] Hash(string token) => SHA256.HashData(Encoding.UTF8.GetBytes(token));
 
     private async Task<List<Entry>> LoadAsync()
@@ -86,17 +107,43 @@
         return _entries;
     }
 
+    /// <summary>
+    /// Replaces the entry with this id by what <paramref name="change"/> makes of it, or drops it
+    /// when that is null. Works on a copy, so a failed save leaves the loaded entries as they were.
+    /// </summary>
+    private async Task<bool> ChangeAsync(string id, Func<Entry, Entry?> change)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var entries = await LoadAsync();
+            var index = entries.FindIndex(entry => entry.Id == id);
+            if (index < 0) return false;
+            var changed = new List<Entry>(entries);
+            if (change(entries[index]) is { } replacement) changed[index] = replacement;
+            else changed.RemoveAt(index);
+            await SaveAsync(changed);
+            _entries = changed;
+            return true;
+        }
+        finally { _gate.Release(); }
+    }
+
     private async Task SaveAsync(List<Entry> entries)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         await File.WriteAllTextAsync(_path, JsonSerializer.Serialize(entries, Json));
     }
 
-    private sealed class Entry
+    private sealed record Entry
     {
         public string Label { get; set; } = "";
         public string Hash { get; set; } = "";
         public DateTimeOffset CreatedAt { get; set; }
         public DateTimeOffset? LastUsedAt { get; set; }
+
+        /// <summary>The start of the hash: tokens saved earlier have it too, and the file needs no field for it.</summary>
+        [JsonIgnore]
+        public string Id => string.Concat(Hash.Take(16));
     }
 }
